The Clamp extension gives wrong answers when its two bounds arrive in descending order. A value that already lies between them is moved to one of the bounds, and a value outside the range ends up at the far bound instead of the near one. Bounds that are computed at run time can easily end up reversed, and the caller gets a plausible but wrong number with no warning. Clamp should treat the two bounds as the same range in whichever order they are given. Results for bounds in ascending order must not change, and the documentation should state the behaviour.

Clamp compares value with lo first and returns lo if value is smaller. Otherwise it returns hi if value is greater than hi, and value itself in the remaining case. That is correct as long as lo is not greater than hi. The comment above the first comparison admits what happens otherwise: values below lo return lo, and all others return hi. So the reversed case is known, but what it produces is not a clamp.

Concrete values make this plain. With lo 10 and hi 0, a value of 5 lies inside the range from 0 to 10, yet 5 is less than 10, so the method returns 10. A value of 15 passes the first comparison, is greater than 0, and comes back as 0, although 10 is the nearer bound. A value of -3 returns 10, although 0 is nearer. The order of the results is therefore inverted: small inputs give the large bound and large inputs give the small one. With these bounds no input is ever returned as a value strictly between them.

The cause is that both comparisons trust the parameter names. The cure is to work out which bound is smaller before comparing anything. I take Math.Min and Math.Max of lo and hi into two locals, lower and upper, and run the same two comparisons against those. For the bounds 10 and 0, lower is 0 and upper is 10, so 5 stays 5, 15 becomes 10 and -3 becomes 0. The only extra requirement is a using directive for System, since Math lives there.

The obvious alternative is to throw an ArgumentException when lo is greater than hi, as the standard Math.Clamp does. It would expose a caller's mistake loudly, but it would also turn a call that returns a number today into one that fails at run time, in a small helper that so far throws nothing itself. Two bounds still describe one clear range whichever comes first, so accepting both orders gives a sensible answer without a new failure mode. Leaving the behaviour alone and only describing it better is not enough either, because no caller is likely to want a value inside the range pushed to its edge.

For ascending bounds nothing changes: lower equals lo, upper equals hi, and the comparisons are the ones made now. With lo 0 and hi 10, a value of 5 gives 5, 15 gives 10 and -3 gives 0, both before and after. Equal bounds also behave as before, because both locals hold the same number and every input returns it. Extreme values such as int.MinValue are safe, since Math.Min and Math.Max only compare and there is no arithmetic that could overflow.

One reversed case deserves attention, namely an index clamped to 0 and count - 1 when count is 0. With value 0, lo 0 and hi -1, the present code returns -1, whereas the new code returns 0, because 0 is inside the range from -1 to 0. A caller that happens to use the -1 as a sign of an empty collection would notice the difference. Neither result is a valid index there, so such a caller probably checks for emptiness separately, but this still has to be checked across the program before release.

The comment about lo being greater than hi becomes false, so it has to be replaced with one that explains why the bounds are sorted. The XML documentation should also say that either order is accepted and that a value outside the range goes to the nearest bound, because the current text, "The low." and "The hi.", promises nothing about it. A test should run the inputs -3, 0, 5, 10 and 15 against the bounds 0 and 10 in both orders and expect 0, 0, 5, 10 and 10 each time. The input 10 is worth keeping in that set, since with reversed bounds it returns 0 today. A case with equal bounds completes the coverage.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dratavo.DorriRo.Framework.Core
 {
     /// <summary>
@@ -46,21 +48,30 @@
         }
 
         /// <summary>
-        /// Clamps the specified value.
+        /// Clamps the specified value to the inclusive range between two bounds.
         /// </summary>
+        /// <remarks>
+        /// The bounds may be given in either order. A value that already lies between them is
+        /// returned unchanged, and any other value is moved to the bound nearest to it.
+        /// </remarks>
         /// <param name="value">The value.</param>
-        /// <param name="lo">The low.</param>
-        /// <param name="hi">The hi.</param>
-        /// <returns>constrained result</returns>
+        /// <param name="lo">One end of the range, normally the low one.</param>
+        /// <param name="hi">The other end of the range, normally the high one.</param>
+        /// <returns>constrained result, never outside the range between the two bounds</returns>
         public static int Clamp(this int value, int lo, int hi)
         {
-            // If lo is greater than hi, values below lo return lo and all others return hi.
-            if (value < lo)
+            // Sort the bounds before comparing. With lo greater than hi, comparing against
+            // them directly would move a value that lies between the bounds up to lo, and a
+            // value above both of them down to hi.
+            int lower = Math.Min(lo, hi);
+            int upper = Math.Max(lo, hi);
+
+            if (value < lower)
             {
-                return lo;
+                return lower;
             }
 
-            return value > hi ? hi : value;
+            return value > upper ? upper : value;
         }
     }
 }
